When the demo's north closure leaves traffic behind, the log gives only a bare count, and the parking message credits every removed car to one named loop. Make both reports show which cars still reach north and how much traffic was considered, so failures can be diagnosed.

The probe boils traffic down to two numbers, the car total and northCars. It counts cars whose loop has any point for which Demo.North is true and prints that as northCars. The comment there says it should be zero, yet a value of 2 says nothing about which cars are wrong, where they are or how far their loops go. Cars with no loop or no points are quietly left out too, so northCars=0 reads the same whether every loop is fine or no car has a loop to test. On the parking side, the message gives parked without all, although all is at hand, and it ties the cars to one particular loop that nothing in the message's inputs establishes.

I want the probe to walk the cars itself instead of counting through a nested Linq expression, because the same walk can find each loop's largest z and name the offender. Printing the spawned state matters because a car that is not spawned and one that is still live probably point to different causes. For the parking message I give the time and both tallies, and describe the cars by the line they cross. A late spawn is then easier to suspect when the parked total looks small. Logging every parked car there would be noise in normal play, so the detail belongs in the probe.

Take a car whose loop points have z values 10, 64 and 90. Today it only adds one to northCars; afterwards it still does, and it also gets its own line ending in "loop reaches z 90.0". A loop topping out at exactly 64 stays uncounted, since the test remains strictly above Demo.NorthZ. An empty point list leaves the reach at negative infinity and is not north, just as before. With parked at 3 and all at 12, the parking message says 3 of 12 instead of a lone 3.

The existing summary fields keep their names and order, with loopless added at the end, so anything matching the start of that line still works. The parking message does change its wording, and any script searching for the old text has to be checked. A test should pin the 64 boundary, the loopless count and one detail line per north car.

@@ -185,7 +185,7 @@
             // unset makes the next second try again.
             if (all == 0) return;
             trafficParked = true;
-            Debug.Log($"[Demo] north side closed; parked {parked} cars on the Mega Mall loop");
+            Debug.Log($"[Demo] north side closed at {Time.unscaledTime:0.0}s; parked {parked} of {all} looped cars, those with a loop past z {Demo.NorthZ:0}");
         }
     }
 
@@ -222,10 +222,19 @@
             var fence = FindFirstObjectByType<DemoFence>();
             var wall = fence ? fence.transform.Find("Closed") : null;
             var cars = FindObjectsByType<TrafficCar>(FindObjectsSortMode.None);
-            // Counts cars whose loop reaches north; with the fence working this should be zero.
-            int north = System.Linq.Enumerable.Count(cars, c => c.Loop && c.Loop.Points != null
-                && System.Linq.Enumerable.Any(c.Loop.Points, Demo.North));
-            Log($"build={Demo.Build} limits={Demo.Limits} fence={(wall && wall.gameObject.activeInHierarchy ? "up" : "down")} cars={cars.Length} northCars={north}");
+            // Names each car whose loop reaches north; with the fence working there should be none.
+            // Cars without a loop cannot be judged, so they are counted apart.
+            int north = 0, loopless = 0;
+            foreach (var c in cars)
+            {
+                if (!c.Loop || c.Loop.Points == null) { loopless++; continue; }
+                float reach = float.NegativeInfinity;
+                foreach (var p in c.Loop.Points) reach = Mathf.Max(reach, p.z);
+                if (reach <= Demo.NorthZ) continue;
+                north++;
+                Log($"north car {c.name} spawned={c.IsSpawned} at {c.transform.position} loop reaches z {reach:0.0}");
+            }
+            Log($"build={Demo.Build} limits={Demo.Limits} fence={(wall && wall.gameObject.activeInHierarchy ? "up" : "down")} cars={cars.Length} northCars={north} loopless={loopless}");
 
             // A point north of the line at z 90, near the mall; with limits on, the nearest reset
             // point should lie south of it.
